Looking up, checking or deleting a single record takes two plain strings, yhid and then zxxxid. If a caller passes them the wrong way round, the code still compiles and addresses another record, and for a delete that can mean losing the wrong one. Callers should be able to get, check and delete a record by a key whose two parts are given by name, so that order no longer matters. A key with a part left unset should be rejected with an ArgumentException before any data access. Existing calls with two strings must keep working exactly as they do now.

The single-record operations GetModel, Exists and Delete each take two parameters of type string, yhid and zxxxid, and hand them straight to DataAccess.InfoDataAccess. The comment on GetModel already admits the weakness: swapping the two strings compiles but addresses another record. Nothing in the signatures tells the compiler which string is which, so the mistake can only show itself at run time, as a wrong or missing record.

Take a record with yhid "U01" and zxxxid "Z07". A caller who writes GetModel("Z07", "U01") makes the facade forward "Z07" as yhid and "U01" as zxxxid. The lookup then asks for a key that nobody meant. Exists with the same swapped arguments asks about that same unintended key, so its answer is about the wrong record. Delete is the worst case, because it returns void and the caller gets no result that could hint at the mistake.

The facade cannot detect a swap by looking at the values. Both parts are strings, and nothing here says that a yhid has a different shape from a zxxxid. Any check on length or prefix would be a guess about the data, and a wrong guess would reject valid keys. The way out is to let the caller say which part is which, so I want a small key type with one named property for each part.

The type should have settable properties and no constructor of its own. A constructor taking two strings would only move the problem, since new RecordKey("Z07", "U01") would compile just as happily. With an object initializer the caller writes new InfoFacade.RecordKey { zxxxid = "Z07", yhid = "U01" }, and the order of the two assignments has no effect. GetModel then forwards "U01" and "Z07" to the data access method in the order it expects. I keep the property names yhid and zxxxid exactly as the parameters spell them, so a reader has only one vocabulary to learn.

C# named arguments already offer part of this, because a caller can write GetModel(yhid: "U01", zxxxid: "Z07"). That helps only someone who remembers to do it at every call, and a plain positional call looks equally correct. A key value can also be built once, where the two parts are known, and then passed to Exists, GetModel and Delete without the parts being paired up again. Someone can still assign the wrong value to a property, but then the mistake is spelled out by name at the assignment.

Whether the key is a class or a struct matters for existing callers. GetModel already has a form with one DataTable parameter, and Delete has a form with one List parameter. If RecordKey were a class, a call such as GetModel(null) or Delete(null) would fit two unrelated reference types and stop compiling as ambiguous. A struct cannot accept null, so those calls still bind to the DataTable and List forms. I note that in the comment on the type, because otherwise turning it into a class looks harmless.

Object initializers bring one new risk: a caller can forget a part. For new InfoFacade.RecordKey { yhid = "U01" }, the zxxxid property is null, and without a check that null would travel on to the data access method. Replacing a swapped key with a half-empty one would be a poor trade, above all for Delete. So all three key forms call a private CheckKey first, and for this input it throws an ArgumentException that says zxxxid is not set and names key as the parameter. A default RecordKey with neither part set fails on yhid, which is tested first.

I limit that check to null, because null is what an unset property holds. An empty string is a value the caller supplied on purpose, and the two-string methods forward it without comment. Rejecting it only in the key forms would make the two ways of naming the same record disagree. The two-string forms get no check at all, so whatever they forward today, including null, they still forward.

I also leave the two-string methods free of an Obsolete attribute. It would raise warnings across the program, and a project that treats warnings as errors would stop building. Their signatures and bodies stay as they are, so existing calls with two strings bind to the same methods and produce the same results. This does mean that a swapped call already present somewhere is not corrected by this work; it becomes safe only when its author moves it to the key form. The comment on GetModel should point there, next to the warning about swapping.

The key forms call DataAccess.InfoDataAccess directly with key.yhid and key.zxxxid, just as the neighbouring methods forward their own arguments. That keeps the data access layer unaware of the new type, and the correct order for the key forms is written only in this class. The summary at the top of the file does need mending, though. It says every method forwards the same arguments and that the layer adds no validation, and neither statement holds once a key is unpacked and checked here.

One side effect deserves a look before release. Exists gains a second form, so code that finds it through reflection by name alone could hit an ambiguous match. I think such code is unlikely for a facade of static methods, but it still has to be checked. Ordinary calls are unaffected, because one RecordKey argument and two string arguments can never be confused during overload resolution.

A test should pin down that a key built with its parts assigned in either order reaches the same record as the two-string call with "U01" and "Z07", for GetModel, Exists and Delete alike. It should also confirm that a key missing either part throws ArgumentException from all three methods, and that the record is still there after a rejected Delete. Finally, a line that compiles GetModel(null) and Delete(null) would guard the choice of a struct, since the compiler itself would object if RecordKey ever became a class.

@@ -1,9 +1,11 @@
 /*
  * Exposes InfoRecord storage operations as static methods that each forward to
- * DataAccess.InfoDataAccess with the same arguments. Results come back unchanged, and this layer
- * adds no validation, logging or error handling. Records are identified by yhid together with
- * zxxxid, in that order. With no fields in the class, calls share no state here.
+ * DataAccess.InfoDataAccess. Results come back unchanged, and this layer adds no logging or error
+ * handling. Its only validation is that a RecordKey has both parts set. Records are identified by
+ * yhid together with zxxxid: string arguments go in that order, while a RecordKey names each part.
+ * With no fields in the class, calls share no state here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -15,6 +17,19 @@
     /// </summary>
     public class InfoFacade
     {
+        /// <summary>
+        /// The key of one record, with each part given by name so that order does not matter:
+        /// new InfoFacade.RecordKey { yhid = a, zxxxid = b }. Both parts must be set.
+        /// It has no constructor taking two strings, because those could be swapped again.
+        /// It is a struct, so GetModel(null) and Delete(null) stay unambiguous.
+        /// </summary>
+        public struct RecordKey
+        {
+            public string yhid { get; set; }
+
+            public string zxxxid { get; set; }
+        }
+
         public static List<DataModels.InfoRecord> GetModel(DataTable dt)
         {
             return DataAccess.InfoDataAccess.GetModel(dt);
@@ -22,11 +37,20 @@
 
         /// <summary>
         /// The key pair is yhid first, zxxxid second. Swapping the two strings compiles but
-        /// addresses another record.
+        /// addresses another record. The overload taking a RecordKey does not depend on order.
         /// </summary>
         public static DataModels.InfoRecord GetModel(string yhid,string zxxxid)
         {
             return DataAccess.InfoDataAccess.GetModel(yhid,zxxxid);
+        }
+
+        /// <summary>
+        /// Gets the record with this key. Throws ArgumentException if a part of the key is not set.
+        /// </summary>
+        public static DataModels.InfoRecord GetModel(RecordKey key)
+        {
+            CheckKey(key);
+            return DataAccess.InfoDataAccess.GetModel(key.yhid,key.zxxxid);
         }
 
         /// <summary>
@@ -41,6 +65,16 @@
         public static bool Exists(string yhid,string zxxxid)
         {
             return DataAccess.InfoDataAccess.Exists(yhid,zxxxid);
+        }
+
+        /// <summary>
+        /// Checks for the record with this key. Throws ArgumentException if a part of the key is
+        /// not set.
+        /// </summary>
+        public static bool Exists(RecordKey key)
+        {
+            CheckKey(key);
+            return DataAccess.InfoDataAccess.Exists(key.yhid,key.zxxxid);
         }
 
         public static void Add(DataModels.InfoRecord model)
@@ -103,12 +137,37 @@
         }
 
         /// <summary>
+        /// Deletes the record with this key. Throws ArgumentException, and deletes nothing, if a
+        /// part of the key is not set.
+        /// </summary>
+        public static void Delete(RecordKey key)
+        {
+            CheckKey(key);
+            DataAccess.InfoDataAccess.Delete(key.yhid,key.zxxxid);
+        }
+
+        /// <summary>
         /// Delete by list takes whole records, not key strings.
         /// </summary>
         public static void Delete(List<DataModels.InfoRecord> List)
         {
             DataAccess.InfoDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// Rejects a key with a part left unset. An empty string counts as set.
+        /// </summary>
+        private static void CheckKey(RecordKey key)
+        {
+            if (key.yhid == null)
+            {
+                throw new ArgumentException("yhid is not set.", "key");
+            }
+            if (key.zxxxid == null)
+            {
+                throw new ArgumentException("zxxxid is not set.", "key");
+            }
+        }
         
     }
 }
